When a vertically merged table cell is laid out with only some of its rows, because the merge carries on past the rows being placed together, the result can look wrong and nothing explains why. Centred or bottom-aligned content is positioned against the partial height, and content that overflows an unfinished exact-height merge stays unclipped. Please report both situations as an informational diagnostic that gives the starting row, how many of the merge's painted rows are laid out together, and which effect applies. Layout itself must stay as it is, and rotated cells are out of scope.

The gap sits in how the exact-height overflow test is built. The present exactOverflow is a conjunction of mergedRowexact, spanEnds and TableExactRowClip.Overflows. When the merge is still open at the end of the flowed rows, spanEnds is false, the whole expression is false, and the only diagnostic in this stretch is skipped together with the clip. The content runs past its box and nobody is told. That is a deliberate layout choice, since the comment above says clipping applies once the span is complete, but it is a silent one.

The alignment side has the same blind spot. The merged height grows row by row through mergedHeight += RowGap(...) + rowHeights[nextOffset], so it only covers rows that are actually flowed here. A centred or bottom head in a merge that continues elsewhere gets an offset from that partial height. The write-back condition accepts offset > 0.01 without asking whether the span is whole, so the cell moves and nothing records that the position comes from part of the merge.

Take an exact-height merge of three 20pt rows with no gaps, where two rows are flowed and the head holds 55pt of content. The merged height is 40pt and the content is too tall for it. Under the present lines spanEnds is false, exactOverflow is false, the blocks stay unstamped and no diagnostic appears. Under the new lines overflowsExact is true, exactOverflow is still false, the blocks are still unstamped, and one Info entry says that the cell is laid out on 2 of its 3 painted rows and that content beyond the 40pt box is left unclipped.

For the alignment case, take four 30pt rows without gaps, two of them flowed, and a bottom-aligned head with 20pt of content. The box is 60pt and the offset is 40pt, where the full 120pt would give 100pt. At present the head is moved by 40pt without comment. With the change it is moved by the same 40pt, and the entry says 2 of 4 painted rows and that the alignment is measured against the 60pt box.

I could try to correct the layout instead, by clipping open spans or aligning against the full height. I don't want either. Clipping early contradicts the stated rule that the span must be complete, and it would discard content that may be finished elsewhere. Aligning against rows that are not flowed together could push the content outside the box that is painted. Reporting is the honest step, because it explains the output without changing it.

The smallest way in is to separate the measurement from the decision. overflowsExact answers whether the content is too tall for an exact span, and exactOverflow becomes overflowsExact && spanEnds, which has the same truth value as before for every combination. The one difference is that Overflows now also runs for open exact spans. It is probably a pure measurement, judging by its name and by the fact that Stamp does the actual work, but that is worth checking. The existing clipped message keeps its code, wording and condition.

I use a separate diagnostic code, table-vertical-merge-split, rather than stretching table-exact-row-content-clipped. The existing code says content was clipped, and here it was not, so sharing it would mislead anyone filtering on it. The severity stays Info to match its neighbour. AddDiagnosticOnce presumably suppresses repeats; whether it compares the code alone or the message too needs a look, because in the first case only the first split merge in a document would be reported.

For the row figures I count flowed rows with flowedSpanRows, starting at one for the head and rising in the loop that already adds heights. The total continues from continuation, using the same FirstPaintedRow step as that loop, so fully hidden rows are left out of both numbers. When the report runs, the merge is still open at continuation, so the total is always above the flowed count and the text never claims something like 3 of 3. That second walk only happens for merges being reported.

The condition matters as much as the message. A top-aligned head that fits has nothing surprising about it even when its merge is split, so it should stay quiet. The report therefore needs an open span plus either an applied offset or an exact overflow, and one entry covers both when they coincide. A rotated head follows its own path, re-flowed at the grown height as the opening comment says, and neither effect applies there, so I leave it alone.

Tests should pin four things: the exact case above yields the new entry with 2 of 3 and unchanged blocks; the bottom-aligned case yields 2 of 4 and the same offset; a split top-aligned head that fits yields nothing; and a complete overflowing exact span still gives only the clipped entry. A hidden row inside the unflowed remainder makes a good fifth case, since it must not raise the total.

@@ -3,8 +3,9 @@
  * following painted rows whose grid still continues the merge at the head's start column, with the
  * gaps between them. A rotated head is then re-flowed at the grown height. Any other head gets a
  * vertical-alignment offset, is re-flowed lower, and takes its anchors with it. It is also clipped
- * when its exact-height span ends here. Row and cell arrays are copied only on the first change,
- * and the input list comes back unchanged when nothing moved.
+ * when its exact-height span ends here. A merge that runs on past the flowed rows is reported when
+ * that affects its alignment or leaves exact-height overflow unclipped. Row and cell arrays are
+ * copied only on the first change, and the input list comes back unchanged when nothing moved.
  */
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -71,6 +72,8 @@
 
                 // The span height starts with the head row's resolved height.
                 double mergedHeight = rowHeights[rowOffset];
+                // Counts the head row and every continuing row flowed with it.
+                int flowedSpanRows = 1;
                 bool mergedRowexact =
                     row.Source.Properties.HeightRule == TableRowHeightRule.Exact;
                 // This is the table index of the next non-hidden row, or Table.Rows.Count when
@@ -87,6 +90,7 @@
                     // For example, a 20pt head row, a 1pt gap and a 15pt continuing row give a
                     // merged height of 36pt.
                     mergedHeight += RowGap(nextOffset, ref context) + rowHeights[nextOffset];
+                    flowedSpanRows++;
                     // A single exact-height row anywhere in the span makes the whole span subject
                     // to clipping.
                     mergedRowexact |=
@@ -171,10 +175,10 @@
                 // overflow to the span box (applied after grow/offset so the finished box
                 // geometry is what gets measured), so a tall vMerge head cell cannot paint
                 // on top of the rows below.
-                bool exactOverflow = mergedRowexact
-                    && spanEnds
+                bool overflowsExact = mergedRowexact
                     && TableExactRowClip.Overflows(
                         emittedBlocks, emittedBounds);
+                bool exactOverflow = overflowsExact && spanEnds;
                 if (exactOverflow)
                 {
                     emittedBlocks = TableExactRowClip.Stamp(
@@ -189,6 +193,14 @@
                         table.SourcePath));
                 }
 
+                // An open span keeps its layout, but the reader is told why it may look off.
+                if (!spanEnds && (offset > 0.01 || overflowsExact))
+                {
+                    ReportSplitSpan(
+                        cell, grid, flowedSpanRows, continuation, frameHeight,
+                        offset > 0.01, overflowsExact, ref context, in env);
+                }
+
                 // Only a cell that grew, moved or was clipped is written back into the copied cell
                 // array.
                 if (grown || offset > 0.01 || exactOverflow)
@@ -304,6 +316,45 @@
     }
 
     /// <summary>
+    /// Reports a merge that continues past the rows flowed with its head, naming the effect on
+    /// the head cell: a partial-height alignment, unclipped exact-height overflow, or both.
+    /// </summary>
+    private static void ReportSplitSpan(
+        CellFrame cell,
+        TableGridIndex grid,
+        int flowedSpanRows,
+        int continuation,
+        double frameHeight,
+        bool aligned,
+        bool overflowsExact,
+        ref MergeContext context,
+        in TableFrameBuilder.RowLayoutEnv env)
+    {
+        // Fully hidden rows are left out of the total, as they are out of the flowed count.
+        int spanRows = flowedSpanRows;
+        for (int next = continuation;
+            next < context.Table.Rows.Count
+            && grid.RowContinuesMergeAt(next, cell.StartColumn);
+            next = FirstPaintedRow(next + 1, ref context))
+        {
+            spanRows++;
+        }
+
+        string effect = (aligned, overflowsExact) switch
+        {
+            (true, true) => "its vertical alignment is measured against, and its overflow left unclipped beyond,",
+            (true, false) => "its vertical alignment is measured against",
+            _ => "its exact-height overflow is left unclipped beyond",
+        };
+        env.Ctx.AddDiagnosticOnce(new Model.Diagnostic(
+            "table-vertical-merge-split",
+            Model.DiagnosticSeverity.Info,
+            $"A w:vMerge=\"restart\" cell (row {cell.RowIndex}) is laid out on {flowedSpanRows} of its "
+            + $"{spanRows} painted rows; {effect} the {frameHeight:0.##}pt partial cell box.",
+            context.Table.SourcePath));
+    }
+
+    /// <summary>
     /// LayoutKind.Auto lets the runtime choose the field order of this private bundle.
     /// </summary>
     [StructLayout(LayoutKind.Auto)]
